Choosing a single staple in the top right corner currently has no effect on Sharp jobs. The PJL header gets no stapling keys at all, so the job prints unstapled. It should staple once on the right, the same way the top-left single staple already works.

ApplyStapling switches over only three Stapling values: TopLeftOneStaple, LeftTwoStaples and TopTwoStaples. Each of them records JOBSTAPLE, STAPLEOPTION, FINISH=STAPLE and JOBOFFSET=OFF. The comment at the top of the switch names TopRightOneStaple as one of the values that falls through and records nothing. A user who asks for a top-right staple therefore gets a header with no staple request. The only exception is when the fold is InHalfAllTogether, because ApplySpecificCombinations then turns it into a saddle staple anyway. This is a gap in the mapping for a value the enum already offers, not a deliberate exclusion.

The smallest fitting change is one more case that follows the other three exactly. It sets JOBSTAPLE to STAPLERIGHT, which mirrors STAPLELEFT on the other corner, and STAPLEOPTION to ONE, which matches the top-left single staple. It also sets FINISH=STAPLE and JOBOFFSET=OFF like the other cases. I considered reusing STAPLELEFT the way TopTwoStaples does, but that would put the staple in the wrong corner. STAPLERIGHT is probably accepted by the device because it follows the existing naming, but it is worth confirming on hardware. The comment above the switch currently says "Only three" and uses TopRightOneStaple as its example of an ignored value. It has to be corrected to four values, with no example of an ignored one.

Two examples. With Stapling TopRightOneStaple and no folding, the present lines record no stapling keys at all. The new lines record JOBSTAPLE=STAPLERIGHT, STAPLEOPTION=ONE, FINISH=STAPLE and JOBOFFSET=OFF, in that order. With TopRightOneStaple and InHalfAllTogether, those four keys now come first, and ApplySpecificCombinations still appends JOBSTAPLE=SADDLE, STAPLEOPTION=TWO and JOBOFFSET=OFF after them. The saddle values stay the later entries, just as they already do for LeftTwoStaples.

A test should cover both cases. For the plain top-right staple it should check that the recorded keys and values come in this order. For the combination with the all-together half fold it should check that the saddle entries still follow the top-right ones. The other stapling values, and Unset, should record exactly what they record today.

@@ -117,9 +117,9 @@
 
         void ApplyStapling(Stapling stapling, List<HeaderModification> modifications)
         {
-            // Only three stapling values are handled. Each one sets JOBSTAPLE, STAPLEOPTION,
-            // FINISH=STAPLE and JOBOFFSET=OFF. Other values, such as TopRightOneStaple, record
-            // nothing here but can still trigger ApplySpecificCombinations.
+            // Only four stapling values are handled. Each one sets JOBSTAPLE, STAPLEOPTION,
+            // FINISH=STAPLE and JOBOFFSET=OFF. Other values record nothing here but can still
+            // trigger ApplySpecificCombinations.
             switch (stapling)
             {
                 case Stapling.TopLeftOneStaple:
@@ -149,6 +149,17 @@
                         "JOBSTAPLE", "STAPLELEFT", true);
                     modifications.ReplaceValue(
                         "STAPLEOPTION", "TWO", true);
+                    modifications.ReplaceValue(
+                        "FINISH", "STAPLE", true);
+                    modifications.ReplaceValue(
+                        "JOBOFFSET", "OFF", true);
+                    break;
+                case Stapling.TopRightOneStaple:
+                    // Mirrors the top-left single staple on the right corner.
+                    modifications.ReplaceValue(
+                        "JOBSTAPLE", "STAPLERIGHT", true);
+                    modifications.ReplaceValue(
+                        "STAPLEOPTION", "ONE", true);
                     modifications.ReplaceValue(
                         "FINISH", "STAPLE", true);
                     modifications.ReplaceValue(
